A level made with "New Level" has no tile data at all, so it cannot be loaded until something has been saved into it. There is also no quick way to wipe a level while authoring. The designer has to clear every tile by hand, or live with tiles that Load has locked. New levels should start blank: every slot on both boards and in the tray should be empty, one per grid point, and boards should be editable. There should also be a context-menu action that resets the current level to that blank state and shows it in the scene.

Today NewLevel calls ScriptableObject.CreateInstance<Level>(), sets its name from newName and assigns it to level. Nothing ever fills in leftGridData, rightGridData or inputGridData. Save assigns those arrays from the grids, so whatever Level declares for them, a fresh instance probably holds null there. Load reads level.leftGridData.Length before touching any tile, so using "Load Level" right after "New Level" would most likely fail with a null reference. This also applies if Main.Reset ever receives an unsaved level.

Even when a new level is not loaded at once, it starts in an undefined state rather than a meaningful one. What a designer expects from "new" is a blank layout: all board tiles Empty, and therefore editable under Load's own rule that Editable equals TileType == TileType.Empty, plus an empty tray.

Wiping an existing level is the same operation applied to the level already assigned. The designer wants to blank it and see the result in the scene. Today that means going tile by tile. Loading a level also locks every pre-placed tile, because Editable becomes false wherever the loaded type is not Empty. So after a Load, the tiles the designer most wants to remove are the ones that are hardest to touch.

I plan one private helper that writes blank arrays into a given Level, and a small static one that turns a grid into an array of TileType.Empty with one entry per value. NewLevel calls the first helper on the asset it creates. A new "Clear Level" context-menu method calls it on level and then calls Load, so the scene reflects the wiped data through the same path Main.Reset uses.

I size the arrays by projecting the grid's Values with Select, exactly as Save does. A blank level then has the same length as a saved one, and Load walks it slot for slot in the same enumeration order. That order is the one assumption the file header already states.

I considered a zero-length array, or teaching Load to treat a missing array as "all empty". Both are worse. A zero-length array would make Load skip the boards entirely: its "i < Length" guard leaves board tiles with their current types, though it would empty the tray. That asymmetry is exactly wrong for "clear". Special-casing null inside Load would spread the change over three loops and make a missing array mean something, which saved assets never rely on. Producing real, correctly sized data keeps Load unchanged.

Take a left grid with, say, 19 points. Today "New Level" followed by "Load Level" dereferences a probably null array. With the new helpers, leftGridData becomes 19 Empty entries, Load sets every left tile to Empty, and Editable becomes true for each. Now take an existing level whose right board has 3 non-empty pre-placed tiles. "Clear Level" replaces rightGridData with one Empty per right-grid point, and the following Load unlocks those 3 tiles and redraws them. The tray gets an Empty for each of its points.

Several edge cases need care. NewLevel now reads LeftGrid, RightGrid and InputGrid, so it needs the grid behaviours assigned, as Save and Load already do. The example program assigns them before calling NewLevel. Its Save call comes before NewLevel, so the new blank data does not change what that Save writes. NewLevel still does not call Load, so the scene is left untouched and only the asset gains data. ClearLevel modifies whatever asset level points to, which is what the designer asked for, and nothing here writes it to disk.

The header comment needs to describe both the blank data and the new menu action. A test should check three things. After NewLevel, each array's length equals the matching grid's value count and every entry is TileType.Empty. After ClearLevel, every tile on both boards is Empty and Editable. A Save that follows ClearLevel reproduces the blank arrays.

@@ -4,7 +4,9 @@
  * back in the same order, so both rely on the grids enumerating points the same way. Load also
  * makes board tiles editable only where they are empty, which locks pre-placed tiles. Main.Reset
  * calls Load whenever a level starts or restarts. NewLevel replaces level with a new asset named
- * from newName.
+ * from newName whose arrays hold one Empty tile per grid point, so it can be loaded before it is
+ * ever saved. ClearLevel blanks the current level's arrays the same way and loads the result,
+ * leaving both boards empty and editable.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,13 +104,38 @@
         }
     }
 
+    [ContextMenu("Clear Level")]
+    public void ClearLevel()
+    {
+        // Overwrites the current level's data, then shows it; every board tile ends up editable.
+        FillBlank(level);
+        Load();
+    }
+
     [ContextMenu("New Level")]
     public void NewLevel()
     {
         // CreateInstance makes an in-memory object; nothing here writes it to disk.
         var levelAsset = ScriptableObject.CreateInstance<Level>();
         levelAsset.name = newName;
+        FillBlank(levelAsset);
         level = levelAsset;
+    }
+
+    /// <summary>
+    /// Gives the target level one Empty tile per point of each grid, in the same sizes Save
+    /// would produce.
+    /// </summary>
+    private void FillBlank(Level target)
+    {
+        target.leftGridData = BlankData(LeftGrid);
+        target.rightGridData = BlankData(RightGrid);
+        target.inputGridData = BlankData(InputGrid);
+    }
+
+    private static TileType[] BlankData(PointyHexGrid<Tile> grid)
+    {
+        return grid.Values.Select(tile => TileType.Empty).ToArray();
     }
 
 
